The round tests only ever play a winning round. Nothing checks what a losing ticket shows, whether Rebet carries a saved board into the following round, or whether clearing an unsaved board gives its stake back. The over-limit case also only checks that the warning appears, not that the refused chip stays off the board. On top of that, every test repeats the same chip-then-seats clicking by hand. The suite should cover these round flows and state bet placement once, so the board, balance and history behaviour between rounds is pinned down.

Today the file plays one full round, and every seat it bets on either wins or is meant to lose. The first test draws 125 and checks WinAmount, WinDialogTxt, WinParticle(Clone) and the LastGameHistory labels for a paying ticket. The opposite outcome is never exercised: a ticket whose seats all miss. A bug that shows the win dialog for any settled ticket, or that puts a stake back on a loss, would pass every test here. I want a round drawn to 125 where the single is not 5, the double is not 25 and the triple is not 125.

For the losing round I reuse seats the file already uses elsewhere: Singles/3, Doubles/42 and Triples/999, with a 50 chip each. The first test's comment says that 50 on Singles/5 pays because 125 was drawn, and that Triples/999 loses. That is the same pattern, so Singles/3, Doubles/42 and Triples/999 all miss. Three 50 chips give InPlay 150. Because placing chips already lowers the balance (the first test sees 9800 before Save), the balance reads 9850. After the draw I check that neither WinDialog nor WinParticle(Clone) is active, that the balance is still 9850, that LastResults starts with 125, and that LastGameHistory shows Spin 125 and Bet 150. I leave the Win label of the history alone, because I do not know how a zero win is written there. Before checking that the win display is absent, I wait half a second, the same way the balance test waits before checking that nothing changed late.

The second gap is the step from one round to the next. BetCommandsChangeTheBoard uses Rebet, but only inside the same round, straight after Save. The first test checks that the round number goes up and the win display hides, but it never bets in the new round. A player most often uses Rebet to play last round's board again. So I want a test that saves 10 on Singles/3 and Doubles/42 (InPlay 20, balance 9980). It then waits for this round's draw with the same 15-second allowance the first test uses, and waits for Result to clear. It checks that the round number went up by exactly one, waits for betting, and confirms the board starts empty. Then it clicks Rebet. I expect InPlay 20, both seats at "10", and a balance of 9960, since Rebet chips are charged like any other (the first test sees placed chips come off the balance before Save). After Save, InPlay goes back to 0, the seat label clears and the balance stays at 9960. I do not force a draw here. The first test's comment says winnings are shown but not credited, so whatever the first round draws, it cannot move the balance.

The third gap is Clear on a board that was never saved. Today Clear only appears after Rebet, where the comment says it drops the rebet without charging it. The plain case is missing: chips placed by hand and then cleared should all come back to the balance. I place the same three 50 chips (balance 9850), click Clear, and expect InPlay 0, all three seat labels empty and a balance of 10000 again. The status must not start with TICKET, because nothing was saved. Then I place one more 10 chip to show the cleared board still takes bets: Singles/3 reads "10", InPlay "10", balance 9990. This test gets 30 seconds of betting and waits for at least 20 left, like the other board-command tests, so nothing crosses a round boundary.

The over-limit test checks that BetLimitReached appears, then moves on after dismissing it. The insufficient-balance half of that same test already checks the refusal properly: it waits, then checks that InPlay stayed at 10000 and the triple's seat stayed empty. The limit half should hold to the same standard. After clicking BetLimitReached/OK, I add checks that InPlay is still 5000, that Singles/5 has no chip label, and that the balance is 5000. These follow from five 1000 chips on a 10000 balance. This only adds checks and loosens none.

With three more tests that place chips, the pattern of clicking a chip and then each seat under Game90 would be copied again and again. The file already has a Seat helper that builds the chip-label path from a section and a seat. A matching helper that takes the terminal, a chip button name and seats written as "section/seat" fits that style. It clicks the chip once and then each seat in order. Repeating a seat in the list clicks it twice, which BetCommandsChangeTheBoard needs for its 20 on Singles/3. I use it wherever a test clicks a chip and then seats one by one: the winning round, the bet commands test, the stop-betting test, and the new tests.

I considered going further and folding the over-limit loops into the helper too. Those loops build seat numbers from an index, and they click the chip once before the singles and never again before the doubles. Rewriting them would mean building arrays just to pass them in, and the loop states the intent more plainly as it is. I leave them alone.

I also considered a helper that waits through a whole round: wait for a result, then for it to clear. Only the new Rebet test needs that, and the first test waits for a specific result of 125 rather than any result. One inline pair of Until calls with a comment is clearer than a helper with a single caller.

The helper must keep the exact command strings the tests send today. The chip click stays "click Chip50" or "click Chip10" with no scene prefix. Each seat click stays "click Game90/Singles/5" and so on, built from G plus a slash plus the seat text. For the winning round, the list Singles/5, Doubles/25, Triples/125, Triples/999 therefore produces the same five commands in the same order as now. InPlay still reaches 200 and the balance 9800, so the existing comment about four seats stays true.

In the stop-betting test, the chip and seat after the timer reaches 0 become one helper call. The commands sent are identical, so the half-second wait and the InPlay "0" check keep their meaning.

Some edge cases need care. In the Rebet test, the board might not be empty at the start of the next round if the previous ticket somehow stayed on the seats. That is exactly why I check InPlay "0" and an empty Singles/3 before clicking Rebet, so a Rebet that merely sees leftovers cannot pass. Result stays empty during betting, which the first test relies on when it waits for Result to clear. So waiting for a non-empty Result after Save really does wait for this round's draw and not a stale one. In the losing test, Save is clicked after the draw command, as in the winning test, so the round draws 125.

The header comment says each test clicks a chip and seat buttons. I update it to say chips are placed through the new helper, and to list the losing round, the board carried into the next round and the cleared board among the flows covered. The class summary already speaks of round after round, bets and their commands, the ticket and the draw, and that still fits.

Taken together, the new tests pin down four facts. A losing ticket shows no win and keeps the stake spent. Rebet in a new round restores and charges the previous round's board. Clear on an unsaved board returns the whole stake and creates no ticket. A refused over-limit chip changes neither the board nor the balance.

@@ -1,6 +1,8 @@
 /*
  * Tests that play Triple Chance rounds on TC1 in the Game90 scene. Each test logs in, joins TC1,
- * waits through `WaitBetting` for enough betting time, then clicks a chip and seat buttons.
+ * waits through `WaitBetting` for enough betting time, then places chips on seat buttons through
+ * `Place`. Besides a winning round they cover a losing round, a board carried into the next round
+ * with Rebet and a board cleared before saving.
  * Results are read from the InPlay, Balance and Status labels and from the seat chip labels
  * through `Seat`. `Server.Command("draw TC1 125")` is issued before saving whenever a test needs a
  * known result. Bet amounts are traced through to the balance: saving a ticket charges its stake,
@@ -26,6 +28,19 @@
         return Terminal.Text(G + "/" + section + "/" + seat + "/ChipTxt");
     }
 
+    /// <summary>
+    /// Clicks the given chip once, then clicks each seat under Game90, given as "section/seat", in
+    /// order. A seat listed twice is clicked twice.
+    /// </summary>
+    static void Place(Terminal t, string chip, params string[] seats)
+    {
+        t.Cmd("click " + chip);
+        foreach (string seat in seats)
+        {
+            t.Cmd("click " + G + "/" + seat);
+        }
+    }
+
     [Fact]
     public void TripleChanceRoundPaysTheWonSeats()
     {
@@ -39,11 +54,7 @@
             // one.
             string round = Terminal.Text(G + "/Round");
             // Four seats with a 50 chip each give InPlay 200 and a balance of 10000 - 200 = 9800.
-            t.Cmd("click Chip50");
-            t.Cmd("click " + G + "/Singles/5");
-            t.Cmd("click " + G + "/Doubles/25");
-            t.Cmd("click " + G + "/Triples/125");
-            t.Cmd("click " + G + "/Triples/999");
+            Place(t, "Chip50", "Singles/5", "Doubles/25", "Triples/125", "Triples/999");
             Assert.True(t.Until(() => Terminal.Text(G + "/InPlay") == "200"));
             Assert.Equal(9800.ToString("F"), Terminal.Text(G + "/Balance"));
             Assert.Equal("50", Seat("Triples", "125"));
@@ -85,6 +96,79 @@
     }
 
     [Fact]
+    public void TripleChanceRoundWithNoWonSeatPaysNothing()
+    {
+        using (var t = new Terminal())
+        {
+            t.Login();
+            t.Join("TC1", G);
+            t.WaitBetting(G);
+            // None of these seats matches a draw of 125: the single is not 5, the double is not 25
+            // and the triple is not 125. Three 50 chips give InPlay 150 and a balance of 9850.
+            Place(t, "Chip50", "Singles/3", "Doubles/42", "Triples/999");
+            Assert.True(t.Until(() => Terminal.Text(G + "/InPlay") == "150"));
+            Assert.Equal(9850.ToString("F"), Terminal.Text(G + "/Balance"));
+
+            t.Server.Command("draw TC1 125");
+            t.Cmd("click Save");
+            Assert.True(t.Until(() => Terminal.Text(G + "/Status").StartsWith("TICKET")));
+            Assert.Equal("0", Terminal.Text(G + "/InPlay"));
+
+            Assert.True(t.Until(() => Terminal.Text(G + "/Result") == "125", 15));
+            // Waits half a second so that a late win display would show up before checking.
+            t.Wait(0.5f);
+            Assert.False(Terminal.Active("WinDialog"));
+            Assert.False(Terminal.Active("WinParticle(Clone)"));
+            // The lost stake stays spent.
+            Assert.Equal(9850.ToString("F"), Terminal.Text(G + "/Balance"));
+            Assert.StartsWith("125", Terminal.Text(G + "/LastResults"));
+
+            t.Cmd("click LastGame");
+            Assert.Equal("125", Terminal.Text("LastGameHistory/Spin"));
+            Assert.Equal("150", Terminal.Text("LastGameHistory/Bet"));
+        }
+    }
+
+    [Fact]
+    public void RebetCarriesTheSavedBoardIntoTheNextRound()
+    {
+        using (var t = new Terminal())
+        {
+            t.Login();
+            t.Join("TC1", G);
+            t.WaitBetting(G);
+            string round = Terminal.Text(G + "/Round");
+            Place(t, "Chip10", "Singles/3", "Doubles/42");
+            Assert.True(t.Until(() => Terminal.Text(G + "/InPlay") == "20"));
+            t.Cmd("click Save");
+            Assert.True(t.Until(() => Terminal.Text(G + "/Status").StartsWith("TICKET")));
+            Assert.Equal((10000 - 20).ToString("F"), Terminal.Text(G + "/Balance"));
+
+            // Waits for this round's draw and then for the next round to start. Winnings are not
+            // credited, so whatever is drawn leaves the balance alone.
+            Assert.True(t.Until(() => Terminal.Text(G + "/Result") != string.Empty, 15));
+            Assert.True(t.Until(() => Terminal.Text(G + "/Result") == string.Empty));
+            Assert.Equal((int.Parse(round) + 1).ToString(), Terminal.Text(G + "/Round"));
+            t.WaitBetting(G);
+            // The new round starts with an empty board.
+            Assert.Equal("0", Terminal.Text(G + "/InPlay"));
+            Assert.Equal(string.Empty, Seat("Singles", "3"));
+
+            // Rebet brings back last round's board, 10 on each seat, and charges it again.
+            t.Cmd("click Rebet");
+            Assert.True(t.Until(() => Terminal.Text(G + "/InPlay") == "20"));
+            Assert.Equal("10", Seat("Singles", "3"));
+            Assert.Equal("10", Seat("Doubles", "42"));
+            Assert.Equal((10000 - 40).ToString("F"), Terminal.Text(G + "/Balance"));
+
+            t.Cmd("click Save");
+            Assert.True(t.Until(() => Terminal.Text(G + "/InPlay") == "0"));
+            Assert.Equal(string.Empty, Seat("Doubles", "42"));
+            Assert.Equal((10000 - 40).ToString("F"), Terminal.Text(G + "/Balance"));
+        }
+    }
+
+    [Fact]
     public void BetCommandsChangeTheBoard()
     {
         // Thirty seconds of betting, with at least 20 left before starting, so every command lands
@@ -94,10 +178,7 @@
             t.Login();
             t.Join("TC1", G);
             t.WaitBetting(G, 20);
-            t.Cmd("click Chip10");
-            t.Cmd("click " + G + "/Singles/3");
-            t.Cmd("click " + G + "/Singles/3");
-            t.Cmd("click " + G + "/Doubles/42");
+            Place(t, "Chip10", "Singles/3", "Singles/3", "Doubles/42");
             Assert.True(t.Until(() => Seat("Doubles", "42") == "10"));
             Assert.Equal("20", Seat("Singles", "3"));
 
@@ -142,6 +223,36 @@
             Assert.True(t.Until(() => Terminal.Text(G + "/InPlay") == "0"));
             Assert.Equal(string.Empty, Seat("Doubles", "42"));
             Assert.Equal((10000 - 90).ToString("F"), Terminal.Text(G + "/Balance"));
+        }
+    }
+
+    [Fact]
+    public void ClearBeforeSavingGivesTheStakeBack()
+    {
+        using (var t = new Terminal(bettingSeconds: 30))
+        {
+            t.Login();
+            t.Join("TC1", G);
+            t.WaitBetting(G, 20);
+            // Placing chips takes them off the balance at once: three 50 chips leave 9850.
+            Place(t, "Chip50", "Singles/3", "Doubles/42", "Triples/999");
+            Assert.True(t.Until(() => Terminal.Text(G + "/InPlay") == "150"));
+            Assert.Equal((10000 - 150).ToString("F"), Terminal.Text(G + "/Balance"));
+
+            // Clear empties the unsaved board and gives back all 150, with no ticket made.
+            t.Cmd("click Clear");
+            Assert.True(t.Until(() => Terminal.Text(G + "/InPlay") == "0"));
+            Assert.Equal(string.Empty, Seat("Singles", "3"));
+            Assert.Equal(string.Empty, Seat("Doubles", "42"));
+            Assert.Equal(string.Empty, Seat("Triples", "999"));
+            Assert.Equal(10000.ToString("F"), Terminal.Text(G + "/Balance"));
+            Assert.False(Terminal.Text(G + "/Status").StartsWith("TICKET"));
+
+            // The cleared board takes new chips as usual.
+            Place(t, "Chip10", "Singles/3");
+            Assert.True(t.Until(() => Seat("Singles", "3") == "10"));
+            Assert.Equal("10", Terminal.Text(G + "/InPlay"));
+            Assert.Equal((10000 - 10).ToString("F"), Terminal.Text(G + "/Balance"));
         }
     }
 
@@ -163,6 +274,10 @@
             t.Cmd("click " + G + "/Singles/5");
             Assert.True(Terminal.Active("BetLimitReached"));
             t.Cmd("click BetLimitReached/OK");
+            // The refused single leaves the board and the balance as they were.
+            Assert.Equal("5000", Terminal.Text(G + "/InPlay"));
+            Assert.Equal(string.Empty, Seat("Singles", "5"));
+            Assert.Equal((10000 - 5000).ToString("F"), Terminal.Text(G + "/Balance"));
 
             // Five 1000 doubles bring InPlay to 10000, the whole balance. A triple on top is
             // refused with InsufficientBalance.
@@ -193,8 +308,7 @@
             t.WaitBetting(G, 1);
             Assert.True(t.Until(() => t.Cmd("show " + G + "/Save").Contains("disabled")));
             Assert.Equal("0", Terminal.Text(G + "/Timer"));
-            t.Cmd("click Chip10");
-            t.Cmd("click " + G + "/Singles/1");
+            Place(t, "Chip10", "Singles/1");
             t.Wait(0.5f);
             Assert.Equal("0", Terminal.Text(G + "/InPlay"));
         }
